Open stack traces in the debug console close themselves while the user scrolls. As soon as the first line of an open message passes the top of the view, or its row falls below the bottom, the trace collapses and everything after it jumps. A trace taller than the window therefore cannot be read to its end. The set of messages shown can also differ between the layout and repaint passes. Open messages should stay open until clicked, show whenever any part is in view, and count at full height towards the scroll range even when off screen.

The trouble sits in the visibility check of the draw loop. Each message is compared against a visible band, and a message judged out of view gets `ce.ShowStackTrace = false` and contributes one `lineHeight` to the pending space. So visibility, which should only decide whether something is drawn, also rewrites what the user has opened.

The check itself is written for single lines. It hides a row when its top is above the band, or when its top plus one `lineHeight` is below it. For a closed message that is nearly the same as asking whether the row is in view. For an open one it is wrong: the top edge leaves the band long before the trace does, so the row is discarded while most of its text should still be on screen.

Take a line height of 15, a window 300 high, and an open first message whose row is 400 high in total. At a scroll position of 100 the band runs from 85 to 415. The row top is 0, and 0 is less than 85, so the present code closes the trace and counts 15 instead of 400. Everything below moves up by 385. The reader has moved 100 units into the text and the text is gone.

Simply dropping the assignment that closes the trace is tempting but not enough. The row would still vanish as soon as its top left the band, and it would still be replaced by 15 units of space, so the jump would remain. Both the test and the space need the true height of the row, and they need it before the row is drawn.

There is a second reason to know the height up front. A drawn message that can show a trace advances the running height by `r.height`, and `r` comes from `GUILayoutUtility.GetLastRect()`. Unity only gives a meaningful rect there once layout is done; in the layout pass it returns a placeholder one unit high. The running height feeds the visibility check, so the two passes can disagree about which rows exist.

With 100 closed messages of that kind, the same 15 and 300, and scroll position 0, the band ends at 315. While repainting, row i starts at 15 times i, and rows 0 to 20 pass the check. During layout each drawn row only advances by 1, so row i is tested as i plus 15 against 315 and all 100 pass. IMGUI expects the same controls in both passes, so this is fragile even when nothing visibly breaks.

I therefore measure from the text with `style.CalcHeight`, which the method already uses for `lineHeight`, and advance by that value in every pass. In the second example both passes now accept a row while its top is no greater than 315, so rows 0 to 21 are drawn each time. One extra row at an edge is harmless, since the band already reaches `_kPadding` beyond the window.

In the first example the new test asks whether the bottom of the row, 400, is above 85, or whether its top, 0, is below 415. Neither holds, so the message is drawn with its trace. At scroll position 500 the band starts at 485 and the row is skipped, but it reserves 400 units and `ShowStackTrace` is left alone. Scrolling back finds it open and in the same place.

The alternative would be to remember the heights seen while repainting. That gives exact numbers, but this is a static class, and it would need a table keyed by event that has to be pruned whenever the console is cleared or messages drop out. Measuring needs no memory of earlier frames. The only thing I keep is a reusable `GUIContent`, so measuring does not allocate a new one each time.

Cost matters because the loop runs over all events in every pass. A closed message that is out of view still counts as one `lineHeight`, with no formatting or measuring. Only open messages are measured regardless of position, and there are probably few of those. A closed message that can show a trace is measured once it is known to be in view, because its short text may still wrap and `r.height` used to account for that while repainting.

Wrapping depends on width, and the real inner width is not known during layout. I take `windowRect.width` less `_kPadding` on each side, to leave room for borders and a scrollbar, and the trace loses a further `_kStackTraceIndent`. If the estimate is a little narrow, an open row gets a spare line of space, which is better than losing text. A style that does not wrap is unaffected. `MeasureText` keeps the width at 1 or more, so a tiny window does not produce a negative one.

For an open row I also pass the measured heights to the two labels through `GUILayout.Height`, so what is drawn takes the room that was counted. The old rect ran from the top of the message to the bottom of the trace and so included the margin between them; I add the larger of the style's top and bottom margins for the same reason. The click area still comes from the rects, since it only has to be right once layout is done.

The caller passes `_layoutScroll` and receives `_scrollHeight` through the out parameter, and the signature does not change. The value it gets is larger when an open message is out of view, which is wanted: otherwise the range would shrink as the trace scrolled away. Whether the caller keeps its scroll position fixed between layout and repaint still has to be checked, though the field name suggests it does.

A test should pin an open message taller than the window: scroll through it in steps, and assert that `ShowStackTrace` stays true and the returned height stays constant at every step. A second should place the open message first below and then above the view and assert the same. A third should compare the out height in the layout and repaint passes for a list of closed messages, which have to match. Clicking an open row must still close it, as that is now the way to shut a single trace.

@@ -7,10 +7,14 @@
     /// </summary>
     /// <remarks>
     /// Basically, we use the same code twice, once to calculate the containers size,
-    /// and another to draw it, this class avoids repeating code.
+    /// and another to draw it, this class avoids repeating code. The heights are measured
+    /// from the text and never read back from the layout, so both passes show the same rows.
     /// </remarks>
     public static class ConsoleDrawer {
         private const float _kPadding = 15f;
+        private const float _kStackTraceIndent = 20f;
+
+        private static readonly GUIContent _measureContent = new GUIContent();
 
         private static readonly GUILayoutOption[] _emptyOptions = new GUILayoutOption[0];
 
@@ -24,6 +28,13 @@
         public static void Draw(IConsole console, GUIStyle style, Vector2 scrollPos, Rect windowRect, out float height) {
             // get the number of lines
             float lineHeight = style.CalcHeight(new GUIContent(string.Empty), 100f);
+
+            // the width the text wraps at, leaving room for the window borders and a scrollbar
+            float textWidth = windowRect.width - _kPadding * 2f;
+
+            // the part of the console that is in view, this is the same for every message
+            float visibleTop = scrollPos.y - _kPadding;
+            float visibleBottom = scrollPos.y + windowRect.height + _kPadding;
 
             // check for quick keys before we do anything
             Event e = Event.current;
@@ -51,13 +62,21 @@
                 // set the color for this type
                 GUI.color = ce.Type.GetColor();
 
-                // check if this message will be seen
-                Vector2 visibleArea = new Vector2(scrollPos.y - _kPadding, scrollPos.y + windowRect.height + _kPadding);
+                // get the height of this message, a closed one counts as a single line until it's in view
+                bool isOpen = ce.ShowStackTrace && ce.Type.CanShowStackTrace();
+                float messageHeight = lineHeight;
+                float traceHeight = 0;
+                float rowHeight = lineHeight;
+                if (isOpen) {
+                    rowHeight = MeasureOpenRow(ce, style, textWidth, out messageHeight, out traceHeight);
+                }
 
-                if ((height + space < visibleArea.x || height + space + lineHeight > visibleArea.y)) {
-                    // hide the stack trace, and mark the space needed to display this message as a space
-                    ce.ShowStackTrace = false;
-                    space += lineHeight;
+                // check if any part of this message will be seen
+                float rowTop = height + space;
+
+                if (rowTop + rowHeight < visibleTop || rowTop > visibleBottom) {
+                    // mark the space needed to display this message as a space, an open message stays open
+                    space += rowHeight;
 
                     continue;
                 }
@@ -73,24 +92,26 @@
 
                     // and display the message
                     Rect r = new Rect();
-                    if (ce.ShowStackTrace) {
-                        // display the full message
-                        GUILayout.Label(string.Format("{0} {1}", ce.Type.GetPrefix(), ce.Message), style, _emptyOptions);
+                    if (isOpen) {
+                        // display the full message, exactly as tall as we measured it
+                        GUILayout.Label(GetFullText(ce), style, GUILayout.Height(messageHeight));
                     
                         // get the rect, so we can draw a button over it (looks best!)
                         r = GUILayoutUtility.GetLastRect();
 
                         // draw the stack trace
                         GUILayout.BeginHorizontal(_emptyOptions);
-                        GUILayout.Space(20);
-                        GUILayout.Label(ce.StackTrace, style, _emptyOptions);
+                        GUILayout.Space(_kStackTraceIndent);
+                        GUILayout.Label(ce.StackTrace, style, GUILayout.Height(traceHeight));
 
                         // set height of rect
                         r.yMax = GUILayoutUtility.GetLastRect().yMax;
                         GUILayout.EndHorizontal();
                     } else {
-                        // display the short message
-                        GUILayout.Label(string.Format("{0} {1}", ce.Type.GetPrefix(), ce.MessageShort), style, _emptyOptions);
+                        // display the short message, it may still wrap, so measure it now that it's in view
+                        string shortText = string.Format("{0} {1}", ce.Type.GetPrefix(), ce.MessageShort);
+                        rowHeight = MeasureText(shortText, style, textWidth);
+                        GUILayout.Label(shortText, style, _emptyOptions);
 
                         // get the rect, so we can draw a button over it (looks best!)
                         r = GUILayoutUtility.GetLastRect();
@@ -101,7 +122,8 @@
                     r.xMax = Screen.width;
 
                     // add the height
-                    height += r.height;
+                    // (use the measured one, the rect isn't known yet during the layout pass)
+                    height += rowHeight;
 
                     // check for button click
                     if (!string.IsNullOrEmpty(ce.StackTrace) && GUI.Button(r,GUIContent.none,GUIStyle.none)) {
@@ -133,5 +155,36 @@
             GUI.color = Color.white;
         }
 
+        /// <summary>
+        /// Measure a message that has its stack trace open.
+        /// </summary>
+        /// <param name="ce">The console event.</param>
+        /// <param name="style">The style to use for text.</param>
+        /// <param name="width">The width the text wraps at.</param>
+        /// <param name="messageHeight">The height of the full message.</param>
+        /// <param name="traceHeight">The height of the stack trace.</param>
+        /// <returns>The height of both, including the margin between them.</returns>
+        private static float MeasureOpenRow(IConsoleEvent ce, GUIStyle style, float width, out float messageHeight, out float traceHeight) {
+            messageHeight = MeasureText(GetFullText(ce), style, width);
+            traceHeight = MeasureText(ce.StackTrace, style, width - _kStackTraceIndent);
+
+            return messageHeight + Mathf.Max(style.margin.top, style.margin.bottom) + traceHeight;
+        }
+
+        /// <summary>
+        /// Measure the height of a text when wrapped at the given width.
+        /// </summary>
+        private static float MeasureText(string text, GUIStyle style, float width) {
+            _measureContent.text = text;
+            return style.CalcHeight(_measureContent, Mathf.Max(1f, width));
+        }
+
+        /// <summary>
+        /// Get the text displayed for an open message.
+        /// </summary>
+        private static string GetFullText(IConsoleEvent ce) {
+            return string.Format("{0} {1}", ce.Type.GetPrefix(), ce.Message);
+        }
+
     }
 }
